The fat and carbohydrate table has sex/age columns plus "加算|…" and "変更|…" columns for pregnancy stages and lactation. Today a caller who wants the target for a pregnant or lactating woman has to make separate calls and apply the rules alone. That means knowing that 変更 replaces the value, that 加算 is added to it, and what an empty cell means. Callers can easily get this wrong, and a misspelt stage silently falls back to the ordinary value.

I want one lookup that takes sex, age, an optional stage and a nutrient, and returns the target that applies. I also want a way to list the stages the table offers.

The class already answers two separate questions. sexANDageANDeiyokindTOminmax resolves a sex and an age to a title such as "女性|30～49" and reads the nutrient's cell there. additionANDeiyokindTOminmax builds "加算|" or "変更|" plus the stage text and reads that column. Nothing connects the two. The table itself encodes a rule: a 変更 cell is the value that applies instead of the sex/age one, and a 加算 cell is an amount on top of it. That rule lives only in the column prefixes, so every caller has to rebuild it.

Rebuilding it by hand goes wrong in predictable ways. A caller has to call the 変更 lookup and check for NaN. Then it has to call the sex/age lookup and the 加算 lookup, and add the two only when the addition exists. Empty cells come back as err, and so do real failures, so "this stage has no 加算 for this nutrient" looks the same as "something broke". A misspelt stage such as "妊娠" instead of "妊娠中期" builds a title that matches no column. The additive lookup then probably returns err, and a caller that treats err as "no adjustment" falls back to the plain value with no warning.

I will add a public lookup, sexANDageANDconditionTOminmax. It takes the same bag, sex, age, nutrient, min/max flag and err as the existing functions, plus a condition string. If the condition is null or empty, it delegates straight to sexANDageANDeiyokindTOminmax with the caller's err, so it behaves exactly like the plain lookup. If a condition is given, three checks come first. The sex must be the one the stage columns are meant for. At least one of "変更|"+condition and "加算|"+condition must exist among the titles. The age must still map to a sex/age column through function.sexANDageTOtitlestring. Any failed check returns err. After those checks, a numeric 変更 value is returned as is. If there is none, the base value is taken and a numeric 加算 value is added to it when present; otherwise the base value is returned. A NaN base returns err.

The resolver reuses the two public lookups instead of calling item_double_minmax itself. There is one reason for that. Both lookups already do the nutrient-key search and wrap everything in try/catch returning err. The new function passes double.NaN as their err and tests with double.IsNaN, so a missing cell and a failure read alike inside. Only the caller's err leaves the function. The whole body sits in the same try/catch-return-err shape as its neighbours.

I considered changing additionANDeiyokindTOminmax itself to fall back to the base value, but that would change what existing callers get for the same arguments. That lookup stays a raw column reader, and I only note in a remark that it does not combine anything. The same goes for sexANDageANDeiyokindTOminmax, which ignores pregnancy and lactation. I note that too, so readers find the combined lookup. The only change inside additionANDeiyokindTOminmax is that the "加算|" and "変更|" literals become the new private constants TITLE_ADD and TITLE_CHANGE. The built strings are identical, so its comment about "加算|妊娠中期" stays true.

Checking that the title exists needs a small helper in the private function class. It walks bagobj.titles() and compares each entry exactly with string.Equals, so a null title cannot throw, and it returns false on any exception. An exact comparison matters here for the same reason the existing sexANDageTOtitlestring comment gives: a substring test would let "妊娠" match "加算|妊娠初期". The helper is what turns a misspelt stage into err rather than a silent fallback.

Restricting stages to one sex is a judgment call. The table's stage columns are pregnancy and lactation, so only "女性" makes sense. Answering "だん性" plus "授乳" with the male value would hide a caller mistake. I keep the sex in a private constant, SEX_CONDITION, and compare with Equals, matching the exact-sex rule sexANDageTOtitlestring already applies. The age check uses that same function with an empty err, as sexANDageANDeiyokindTOminmax does. A stage answer therefore never exists for an age that has no 女性 column, such as 0.

The 変更 value is checked before the base value on purpose. The base value is not needed when a replacement exists, and a NaN base must not hide a valid replacement. Only when no 変更 value applies does a NaN base become err, because a 加算 value has nothing to add to.

Take a 30-year-old woman, n-6系脂肪酸 in g, min. The sex/age cell in "女性|30～49" is "8", and "変更|授乳" holds "10". Today a plain call gives 8, and the caller must know to ask the 変更 column separately. With condition "授乳", the new lookup finds "変更|授乳", reads 10 (probably the same number for min and max, since the cell is a single value) and returns 10. With a null condition it returns 8, exactly as before. For 飽和脂肪酸, max, "妊娠中期", the 変更 cell "0～7" gives 7.

For the error cases: "だん性" with "授乳" returns err. "女性" with "妊娠" finds neither "変更|妊娠" nor "加算|妊娠" and returns err, instead of the 8 a naive fallback would give. In the default table every 加算 cell is empty, so the additive branch matters only for other tables, such as one loaded from the CSV named by FILENAME. There, a 加算 of 1 over a base of 8 would give 9 for both min and max, each bound being shifted by its own 加算 bound.

Callers also need to know which stage strings are valid, and today the only place they are spelt out is a doc comment. I will add conditionlist next to eiyolist. It walks the titles in column order, takes the text after a "加算|" or "変更|" prefix using an ordinal StartsWith, and skips nulls and empty suffixes. It returns each stage once. For the default table that is 妊娠初期, 妊娠中期, 妊娠後期 and 授乳, in that order, because the 加算 columns come first and the 変更 duplicates are dropped. Like eiyolist, it quietly skips what it cannot use rather than failing.

The class summary gets a sentence on the combined lookup. The constants go next to TITLE_EIYONAME. test() gains a call to the new lookup and to conditionlist, and its comment now mentions the combined path, since it would otherwise say the calls exercise only the sex/age and 変更 paths. No existing signature, default, result or error path changes. The sibling classes that call their own sexANDageANDeiyokindTOminmax and helpers with the same names are separate classes, and nothing here touches them.

A test should pin these down: null and empty conditions match the plain lookup for several nutrients. 変更 wins over the base value, as in n-6 授乳 giving 10 against 8. A 加算 value adds to the base in a hand-built table. An empty 加算 cell leaves the base unchanged. A wrong sex, an unknown stage, an age without a column and an unknown nutrient each return the caller's err. conditionlist returns the four stages once each, in column order.

@@ -9,7 +9,9 @@
         /// <summary>
         /// Lookups over a table whose rows are nutrients keyed by column 0. Its columns carry
         /// "sex|age range", "加算|..." and "変更|..." titles, and its cells hold "min～max", an open
-        /// "18～" or a single number.
+        /// "18～" or a single number. sexANDageANDconditionTOminmax combines a sex/age column with
+        /// a pregnancy or lactation stage: a 変更 value replaces the sex/age value and a 加算 value is
+        /// added to it.
         /// </summary>
         public static class FATandCARBOHYDRATES
         {
@@ -39,6 +41,16 @@
             /// </summary>
             private const string MINMAXKUGIRI = @"～";
             private const string TITLE_EIYONAME = "栄養素名";
+            /// <summary>
+            /// Column title prefixes of the stage columns. A "加算|" column holds an amount added on
+            /// top of the sex/age value, a "変更|" column holds a value that replaces it.
+            /// </summary>
+            private const string TITLE_ADD = @"加算|";
+            private const string TITLE_CHANGE = @"変更|";
+            /// <summary>
+            /// The only sex to which the 加算 and 変更 stage columns apply.
+            /// </summary>
+            private const string SEX_CONDITION = "女性";
 
 
 
@@ -66,10 +78,12 @@
                 textbag bagobj = new textbag();
                 bagobj.set(DEFAULT(), TITLEROW, STARTROW, KEYCOLUMN, ROWKUGIRI, COLUMNKUGIRI, OUTKUGIRI, OUTKUGIRI2);
 
-                // The return values are discarded; these calls only exercise the sex/age path and
-                // the 変更 path.
+                // The return values are discarded; these calls only exercise the sex/age path, the
+                // 変更 path, the combined stage path and the stage list.
                 sexANDageANDeiyokindTOminmax(bagobj, "女性", 45, new eiyo { name = "n-6系脂肪酸", tani = "g" }, true, double.NaN);
                 additionANDeiyokindTOminmax(bagobj, new eiyo { name = "飽和脂肪酸", tani = "g" }, "妊娠中期", false, false, double.NaN);
+                sexANDageANDconditionTOminmax(bagobj, "女性", 30, "授乳", new eiyo { name = "n-6系脂肪酸", tani = "g" }, true, double.NaN);
+                conditionlist(bagobj);
 
             }
 
@@ -93,6 +107,7 @@
             /// <param name="minTRUEmaxFALSE">TRUEを指定すると目標量の最小値を、FALSEを指定すると目標量の最大値を返します。</param>      
             /// <param name="err">エラーの場合など非数（NaN）の場合は引数errd返します。</param>     
             /// <returns>目標量の最小値または最大値を返します</returns>      
+            /// <remarks>妊娠・授乳の「加算」「変更」は考慮しません。考慮する場合はsexANDageANDconditionTOminmaxを使用してください。</remarks>
             public static double sexANDageANDeiyokindTOminmax(textbag bagobj, string sex, int age, eiyo eiyoname, bool minTRUEmaxFALSE, double err)
             {
                 // Any exception inside, including one thrown from textbag, is turned into err.
@@ -131,6 +146,7 @@
             /// <param name="addTRUEchangeFALSE">TRUEを指定すると加算分を、FALSEを指定すると変更分を返します。</param>      
             /// <param name="err">エラーの場合など非数（NaN）の場合は引数errd返します。</param>     
             /// <returns>目標量の最小値または最大値を返します</returns>      
+            /// <remarks>カラムの値をそのまま返し、性別および年代の値とは組み合わせません。組み合わせた値はsexANDageANDconditionTOminmaxで取得してください。</remarks>
             public static double additionANDeiyokindTOminmax(textbag bagobj, eiyo eiyoname,  string addition, bool minTRUEmaxFALSE, bool addTRUEchangeFALSE, double err)
             {
                 try
@@ -142,11 +158,11 @@
                     // exactly.
                     if (addTRUEchangeFALSE)
                     {
-                        R_additionTITLE = @"加算|" + addition;
+                        R_additionTITLE = TITLE_ADD + addition;
                     }
                     else
                     {
-                        R_additionTITLE = @"変更|" + addition;
+                        R_additionTITLE = TITLE_CHANGE + addition;
                     }
                     // 栄養素の機能のキー番号
                     int eiyoKEY = function.eiyonameTOkeyint(bagobj, eiyoname, int.MinValue);
@@ -162,6 +178,86 @@
                     return err;
                 }
 
+            }
+
+            /// <summary>
+            /// 性別、年齢、妊娠・授乳の状態と栄養素名から、適用される目標量の最小値または最大値をdoubleで返します。    
+            /// </summary>      
+            /// <param name="sex">性別</param>      
+            /// <param name="age">年齢</param>      
+            /// <param name="condition">「妊娠初期」「妊娠中期」「妊娠後期」「授乳」を指定してください。状態がない場合はnullまたは空文字を指定してください。</param>      
+            /// <param name="eiyoname">栄養素名を指定してください。</param>      
+            /// <param name="minTRUEmaxFALSE">TRUEを指定すると目標量の最小値を、FALSEを指定すると目標量の最大値を返します。</param>      
+            /// <param name="err">エラーの場合など非数（NaN）の場合は引数errd返します。</param>     
+            /// <returns>「変更」の値がある場合はその値を、ない場合は性別および年代の値に「加算」の値を足した値を返します</returns>      
+            public static double sexANDageANDconditionTOminmax(textbag bagobj, string sex, int age, string condition, eiyo eiyoname, bool minTRUEmaxFALSE, double err)
+            {
+                try
+                {
+                    // Without a condition this is exactly the plain sex/age lookup.
+                    if ((condition == null) || (condition.Length == 0))
+                    {
+                        return sexANDageANDeiyokindTOminmax(bagobj, sex, age, eiyoname, minTRUEmaxFALSE, err);
+                    }
+
+                    // Stage columns only apply to one sex; any other sex with a stage is an error
+                    // rather than a silent fallback to the sex/age value.
+                    if (!SEX_CONDITION.Equals(sex))
+                    {
+                        return err;
+                    }
+
+                    // A stage that has neither a 変更 nor a 加算 column, such as a misspelt one, is
+                    // rejected instead of falling back to the sex/age value.
+                    string R_changeTITLE = TITLE_CHANGE + condition;
+                    string R_addTITLE = TITLE_ADD + condition;
+                    bool _hasCHANGE = function.hasTITLE(bagobj, R_changeTITLE);
+                    bool _hasADD = function.hasTITLE(bagobj, R_addTITLE);
+                    if ((!_hasCHANGE) && (!_hasADD))
+                    {
+                        return err;
+                    }
+
+                    // The age must still fall into one of the sex's columns, even when a 変更 value
+                    // will replace that column's value.
+                    string R_sexandageTITLE = function.sexANDageTOtitlestring(bagobj, sex, age, "");
+                    if ((R_sexandageTITLE == null) || (R_sexandageTITLE.Length == 0))
+                    {
+                        return err;
+                    }
+
+                    // NaN is used as the inner err, so an empty cell and a failure both mean
+                    // "no value" here; only the caller's err leaves this function.
+                    if (_hasCHANGE)
+                    {
+                        double _change = additionANDeiyokindTOminmax(bagobj, eiyoname, condition, minTRUEmaxFALSE, false, double.NaN);
+                        if (!double.IsNaN(_change))
+                        {
+                            return _change;
+                        }
+                    }
+
+                    double _base = sexANDageANDeiyokindTOminmax(bagobj, sex, age, eiyoname, minTRUEmaxFALSE, double.NaN);
+                    if (double.IsNaN(_base))
+                    {
+                        return err;
+                    }
+
+                    if (_hasADD)
+                    {
+                        double _add = additionANDeiyokindTOminmax(bagobj, eiyoname, condition, minTRUEmaxFALSE, true, double.NaN);
+                        if (!double.IsNaN(_add))
+                        {
+                            return _base + _add;
+                        }
+                    }
+
+                    return _base;
+                }
+                catch
+                {
+                    return err;
+                }
             }
 
             /// <summary>
@@ -183,6 +279,39 @@
                         // Only the first two "|" parts are used, and any further part is ignored.
                         eiyo HS = new eiyo { name = InFoS[0], tani = InFoS[1] };
                         RETURNSare.Add(HS);
+                    }
+                }
+                return RETURNSare.ToArray();
+            }
+
+            /// <summary>
+            /// 「加算」または「変更」のカラムがある状態（妊娠初期など）の一覧を返します　　    
+            /// </summary>     
+            ///<returns>状態の一覧をカラムの順に重複なく返します </returns> 
+            public static string[] conditionlist(textbag bagobj)
+            {
+                // A stage that has both a 加算 and a 変更 column is listed once, at its first column.
+                string[] titles = bagobj.titles();
+                List<string> RETURNSare = new List<string>();
+                for (int i = 0; i <= titles.Length - 1; i += 1)
+                {
+                    string _title = titles[i];
+                    if (_title == null)
+                    {
+                        continue;
+                    }
+                    string _condition = null;
+                    if (_title.StartsWith(TITLE_ADD, StringComparison.Ordinal))
+                    {
+                        _condition = _title.Substring(TITLE_ADD.Length);
+                    }
+                    else if (_title.StartsWith(TITLE_CHANGE, StringComparison.Ordinal))
+                    {
+                        _condition = _title.Substring(TITLE_CHANGE.Length);
+                    }
+                    if ((_condition != null) && (_condition.Length != 0) && (!RETURNSare.Contains(_condition)))
+                    {
+                        RETURNSare.Add(_condition);
                     }
                 }
                 return RETURNSare.ToArray();
@@ -283,6 +412,32 @@
                     }
                 }
 
+                /// <summary>
+                /// カラム表記が表に存在するかを返します    
+                /// </summary>      
+                /// <param name="title">「加算|妊娠中期」のようなカラム表記を指定する</param>     
+                /// <returns>完全に一致するカラムが存在する場合はtrue、存在しない場合やエラーの場合はfalseを返す </returns> 
+                public static bool hasTITLE(textbag bagobj, string title)
+                {
+                    try
+                    {
+                        // Exact comparison only, so "加算|妊娠" does not match "加算|妊娠初期".
+                        string[] titles = bagobj.titles();
+                        for (int i = 0; i <= titles.Length - 1; i += 1)
+                        {
+                            if (string.Equals(titles[i], title))
+                            {
+                                return true;
+                            }
+                        }
+                        return false;
+                    }
+                    catch
+                    {
+                        return false;
+                    }
+                }
+
 
 
             }
